The admin list endpoints are tested mostly for what they return, not for what they leave out or how they page. The seal test's comment says the enterprise seal is expected on page 1, but page 1 is never requested. No test checks that a template list filter can exclude a template, that a deleted record drops out of its list, or that the record list follows a real-name exemption. A list that ignored a filter or kept deleted rows would still pass. The tests should pin down paging, filtering and post-delete visibility on each list they exercise.

The tests in this class call each admin list endpoint once or twice. They mostly assert that the expected record is among the results. That catches a list that loses records. It does not catch a list that ignores a filter, returns the same record on every page, or keeps serving a record after it is deleted. Those are the failures most likely to slip in when someone touches the query code behind these endpoints, so they are what I want covered.

Start with the seal test. Its comment says page 2 of size 1 holds the personal seal, "so the asserts expect the enterprise seal, saved later, on page 1". But no request ever asks for page 1, so that expectation is never checked. The only sealType filter request uses sealType 2. The personal seal is saved with no sealType at all, so nothing shows that a save without sealType stores a personal seal that a sealType 1 filter finds. I add a sealType 1 request, a page 1 request and a page 3 request, all for the same userId. The personal-only request should report totalCount 1, with the personal sealId under tradeNo. Page 1 should carry the enterprise sealId. Page 3 lies past the two stored seals, so it should report totalCount 2 with an empty items array. I rewrite the comment so it states the order that is now asserted, instead of one that was only assumed. I also check the repository result's count. Today that call only proves every stored seal has image bytes. A stored count of 2 shows directly that the refused save with an empty name wrote nothing, without leaning on the list's totalCount.

The enterprise test asks for page 1 with pageSize 1 and checks there is a single item and a totalCount of at least 2. It cannot tell a working pager from one that returns the first record whatever pageIndex says. So I also request page 2 with the same size. It must hold one item, report the same totalCount as page 1, and carry a different id than page 1. The item id field is not read anywhere in this test today. I am assuming the list items expose "id" the way the save reply does, and that still has to be checked against the list response. After the delete, I list page 1 again and expect the total to be exactly one lower than before.

That exact-by-one expectation rests on the class attribute. The tests share one HostFixture through the HostCollection collection, and xUnit runs tests of one collection one after another. No other test can insert or delete an enterprise record between the first list call and the one after the delete. Without that guarantee I would have to fall back to "does not contain the id", which is weaker. If the collection ever became parallel, this assertion would need revisiting.

The template test already narrows the list with bizLine "biz-templates" and auditStatus 1 and expects totalCount 1. That only shows the filters let the right template through. I add two contrast queries. One keeps the bizLine and asks for auditStatus 2. The other keeps auditStatus 1 and asks for a bizLine no upload used. Both should report 0. A server that ignores either filter would then fail. The Word and image uploads carry no bizLine and no saved auditStatus, so they fall under neither filter. I also check that the single item in the matching list is this test's templateId, so the count of 1 cannot come from some other template.

Templates get one more check after deletion. Today the test confirms that detail answers 404 and that the decoration rows are gone. It never asks whether the list still counts the template. A soft-delete that skipped the list query's filter would leave the template listed while detail refused it. Listing again with the original filters should give totalCount 0 and empty items.

The sign-record test has the most useful gap. It exempts real-name and then reads only the user's auth record, which becomes 6. The comment says exempting real-name "also" sets the auth record to 6, which reads as though the main record moves to 6 as well. Intent exemption already shows 6 on the main record. I first assert from the repository that the main record's AuthRealnameStatus is 6, so the rest of the block stands on a checked fact rather than an inference. Then I query the list twice with pageSize 1000, as the test already does. With authRealnameStatus 1 the list must no longer contain signMainId. With authRealnameStatus 6 it must contain it, and every item returned must carry 6. Before the exemption, the existing query with status 1 contains the record. After it, the same query excludes it. That pair is exactly what a filter test should show.

After the record delete, the test checks the repositories and a second delete's 404, but not the list. I add an unfiltered list with pageSize 1000 and assert that signMainId is absent. The comment above the delete block says what delete removes, so I extend it to say the record also leaves the list, keeping it true.

Here is what one input gives. In the seal test, user U saves a personal seal P, an enterprise seal E, and a refused seal with an empty name. Under the present lines, the requests are sealType 2, which returns E with total 1, and page 2 of size 1, which returns P with total 2. Under the new lines, sealType 1 returns P with total 1, page 1 returns E, page 2 still returns P, and page 3 returns total 2 with no items. The repository holds exactly two seals for U.

For the records, take the sign main record M after the two exemptions. Under the present lines, nothing reads the list after the first query, which saw M under status 1. Under the new lines, status 1 leaves M out, status 6 brings M back, and after the delete the unfiltered list leaves it out again.

I keep the request shapes the test already uses: anonymous objects with camel-case names, the same endpoint paths, the same PostAsync helper and the same JSON casts. Nothing new is called on the fixture. Every existing assertion stays as it is. Each test only gains requests and asserts, and the one comment that described an unchecked expectation now describes a checked one.

I considered a separate test for paging across all lists. But each list's data is created inside its own test, and separating them would mean re-creating that data or depending on test order. Extending each test where its data already exists keeps each test self-contained and readable.

One case I leave alone is the flow settings list. It has no paging or filters, so it falls outside this change.

@@ -57,14 +57,23 @@
         // With pageSize 1, items holds one record while totalCount counts every stored record. It
         // is at least 2 because other tests may add more.
         var list = await _host.PostAsync("api/fxq/enterprise/list", new { pageIndex = 1, pageSize = 1 });
+        // Page 2 of the same size must hold a different record than page 1, under the same total.
+        var nextPage = await _host.PostAsync("api/fxq/enterprise/list", new { pageIndex = 2, pageSize = 1 });
         var detail = await _host.PostAsync("api/fxq/enterprise/detail", new { id });
         await _host.PostAsync("api/fxq/enterprise/delete", new { id });
+        // Tests in the collection run one at a time, so the delete must lower the total by exactly
+        // one.
+        var afterDelete = await _host.PostAsync("api/fxq/enterprise/list", new { pageIndex = 1, pageSize = 1 });
 
         Assert.Equal(1, (int)saved["authStatus"]);
         Assert.Equal(2, (int)failed!["authStatus"]);
         Assert.NotNull((string)failed["failReason"]);
         Assert.True((int)list!["totalCount"] >= 2);
         Assert.Single(list["items"]!.AsArray());
+        Assert.Single(nextPage!["items"]!.AsArray());
+        Assert.Equal((int)list["totalCount"], (int)nextPage["totalCount"]);
+        Assert.NotEqual((string)list["items"]![0]!["id"], (string)nextPage["items"]![0]!["id"]);
+        Assert.Equal((int)list["totalCount"] - 1, (int)afterDelete!["totalCount"]);
         // The detail reply uses entName for the name that save took as enterpriseName.
         Assert.Equal("某公司", (string)detail!["entName"]);
         // Asks for the record that was just deleted, as another random user, so detail must answer
@@ -85,9 +94,15 @@
         var refused = await _host.PostAsync("api/fxq/seal/save", new { userId = user, name = "" });
 
         var enterpriseOnly = await _host.PostAsync("api/fxq/seal/list", new { userId = user, sealType = 2 });
-        // Page 2 of size 1 holds the personal seal, which was saved first, so the asserts expect
-        // the enterprise seal, saved later, on page 1.
+        // sealType 1 must find the personal seal alone, so a save without sealType stores a
+        // personal seal.
+        var personalOnly = await _host.PostAsync("api/fxq/seal/list", new { userId = user, sealType = 1 });
+        // With pages of size 1, page 1 holds the enterprise seal, saved later, and page 2 the
+        // personal seal, saved first.
+        var firstPage = await _host.PostAsync("api/fxq/seal/list", new { userId = user, pageIndex = 1, pageSize = 1 });
         var secondPage = await _host.PostAsync("api/fxq/seal/list", new { userId = user, pageIndex = 2, pageSize = 1 });
+        // Page 3 lies past both seals: no items, but the same total.
+        var pastEnd = await _host.PostAsync("api/fxq/seal/list", new { userId = user, pageIndex = 3, pageSize = 1 });
 
         Assert.True((bool)personal!["success"]);
         Assert.False((bool)refused!["success"]);
@@ -96,9 +111,15 @@
         Assert.Equal((string)enterprise!["sealId"], (string)enterpriseOnly["items"]![0]!["tradeNo"]);
         Assert.Equal(2, (int)secondPage!["totalCount"]);
         Assert.Equal((string)personal["sealId"], (string)secondPage["items"]![0]!["tradeNo"]);
-        // Checks in the repository that every stored seal has image bytes, since the list reply is
-        // not inspected for them.
+        Assert.Equal(1, (int)personalOnly!["totalCount"]);
+        Assert.Equal((string)personal["sealId"], (string)personalOnly["items"]![0]!["tradeNo"]);
+        Assert.Equal((string)enterprise["sealId"], (string)firstPage!["items"]![0]!["tradeNo"]);
+        Assert.Equal(2, (int)pastEnd!["totalCount"]);
+        Assert.Empty(pastEnd["items"]!.AsArray());
+        // Checks in the repository that exactly the two accepted seals are stored, each with image
+        // bytes, since the list reply is not inspected for them.
         var stored = await _host.Service<IRepository<FxqSealRecord, Guid>>().GetListAsync(s => s.UserId == user);
+        Assert.Equal(2, stored.Count);
         Assert.All(stored, s => Assert.NotEmpty(s.SealImageBytes));
     }
 
@@ -131,10 +152,16 @@
         // contain that text, and detail still returns "Saved", so preview does not store it.
         var preview = await _host.PostAsync("api/fxq/template/preview", new { templateId, decorationJson = HostFixture.Decoration("Template Preview") });
         var list = await _host.PostAsync("api/fxq/template/list", new { bizLine = "biz-templates", auditStatus = 1 });
+        // Changing either filter alone must leave the template out, so both filters apply together.
+        var otherStatus = await _host.PostAsync("api/fxq/template/list", new { bizLine = "biz-templates", auditStatus = 2 });
+        var otherBizLine = await _host.PostAsync("api/fxq/template/list", new { bizLine = "biz-none", auditStatus = 1 });
         var detail = await _host.PostAsync("api/fxq/template/detail", new { templateId });
 
         Assert.Contains("Template Preview", HostFixture.PdfText(Convert.FromBase64String((string)preview)));
         Assert.Equal(1, (int)list!["totalCount"]);
+        Assert.Equal(templateId, (Guid)list["items"]![0]!["templateId"]);
+        Assert.Equal(0, (int)otherStatus!["totalCount"]);
+        Assert.Equal(0, (int)otherBizLine!["totalCount"]);
         Assert.Equal("采购合同", (string)detail!["templateName"]);
         Assert.Equal(HostFixture.Decoration("Saved"), (string)detail["decoPreviewConfig"]);
         // Two saves of one template leave exactly one decoration row.
@@ -145,6 +172,10 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _host.FailAsync("api/fxq/template/detail", new { templateId }, Guid.NewGuid())).Status);
         // Deleting the template also removes its decoration rows.
         Assert.Empty(await _host.Service<IRepository<FxqTemplateDecoration, Guid>>().GetListAsync(d => d.TemplateId == templateId));
+        // The deleted template no longer counts in the list that found it before.
+        var afterDelete = await _host.PostAsync("api/fxq/template/list", new { bizLine = "biz-templates", auditStatus = 1 });
+        Assert.Equal(0, (int)afterDelete!["totalCount"]);
+        Assert.Empty(afterDelete["items"]!.AsArray());
     }
 
     [Fact]
@@ -189,11 +220,23 @@
         await _host.PostAsync("api/fxq/record/exempt", new { signMainId, exemptAuthRealname = true });
         var authRecord = (await _host.Service<IRepository<FxqUserAuthRecord, Guid>>().GetListAsync(r => r.UserId == user)).Single();
         Assert.Equal(6, authRecord.AuthStatus);
-
-        // Delete removes the main record and its sign records, and a second delete answers 404.
+        Assert.Equal(6, (await mains.GetAsync(signMainId)).AuthRealnameStatus);
+
+        // The list follows the exemption: status 1 no longer finds the record, status 6 does, and
+        // every item found under 6 carries 6.
+        var stillChecked = await _host.PostAsync("api/fxq/record/list", new { authRealnameStatus = 1, pageSize = 1000 });
+        var exemptedOnes = await _host.PostAsync("api/fxq/record/list", new { authRealnameStatus = 6, pageSize = 1000 });
+        Assert.DoesNotContain(stillChecked!["items"]!.AsArray(), i => (Guid)i!["id"] == signMainId);
+        Assert.Contains(exemptedOnes!["items"]!.AsArray(), i => (Guid)i!["id"] == signMainId);
+        Assert.All(exemptedOnes["items"]!.AsArray(), i => Assert.Equal(6, (int)i!["authRealnameStatus"]));
+
+        // Delete removes the main record and its sign records, the record leaves the unfiltered
+        // list, and a second delete answers 404.
         await _host.PostAsync("api/fxq/record/delete", new { signMainId });
         Assert.Empty(await mains.GetListAsync(m => m.UserId == user));
         Assert.Empty(await _host.Service<IRepository<FxqUserSignRecord, Guid>>().GetListAsync(r => r.SignMainId == signMainId));
+        var afterDelete = await _host.PostAsync("api/fxq/record/list", new { pageSize = 1000 });
+        Assert.DoesNotContain(afterDelete!["items"]!.AsArray(), i => (Guid)i!["id"] == signMainId);
         Assert.Equal(HttpStatusCode.NotFound, (await _host.FailAsync("api/fxq/record/delete", new { signMainId }, Guid.NewGuid())).Status);
     }
 }
